When bind-off in a color arrangement fails because the pattern is too narrow, the message names the arrangement and the column but not the width that would be enough. Callers that supply a pin list should be able to state that minimum, so users know what to aim for. Existing callers must be unaffected.

The constructor that takes a list of pin tuples builds a text saying the width in the pattern is too small, and it fills in only the arrangement name at {0} and the column at {1}. The user learns where the problem is, but not how many columns would satisfy the check. The message has nowhere to put that number, so a caller that knows it cannot pass it on.

I add a trailing optional `int? minColumns` to this constructor. The known call in the expand step passes five arguments, with plural pin positions last, so it probably binds here, and it keeps compiling without the new value. A separate constructor would repeat the whole body for one extra number. I leave the constructor taking a single required position out of this, because the known caller most likely does not use it.

The minimum is recorded the way the column is, as a string parameter and as a read-only property. The {2} placeholder and its parameter must appear together: a placeholder without a parameter could break formatting, so both depend on `minColumns.HasValue`. The parameter goes in after the name and column, which keeps {0} and {1} where they are. If translated texts exist for this message kind, they probably ignore an additional parameter, but that still has to be checked before a caller starts supplying it.

For arrangement "CA1" and column 3, the text today ends in "Ca: {0}, Spalte im Ca: {1}", which reads "Ca: CA1, Spalte im Ca: 3" once filled in. Without a minimum it stays exactly so, and `MinColumns` is null. With a minimum of 12 the ending becomes "Ca: CA1, Spalte im Ca: 3, Mindestbreite: 12", and `MinColumns` is 12. A test should pin down both cases, including that no third parameter exists when the minimum is omitted. Zero counts as a supplied value and is shown, since only null means unknown.

@@ -91,7 +91,8 @@
             int CaColumn,
             object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)>? pinPositions)
+            IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)>? pinPositions,
+            int? minColumns = null)
             : base(
                 EvidenceMessageKind.ECA,
                 ProcessUnitExpandCaMessageKind.ECA_BindOffWidthInPatternMinSimpleRepColumns,
@@ -103,7 +104,16 @@
             this.CaName = CaName;
             this.CaColumn = CaColumn;
             this.DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht angewendet werden! \n" +
-                               "Breite im Muster ist zu gering! \nCa: {0}, Spalte im Ca: {1}";
+                               "Breite im Muster ist zu gering! \nCa: {0}, Spalte im Ca: {1}" +
+                               (minColumns.HasValue ? ", Mindestbreite: {2}" : string.Empty);
+
+            // The parameter is added only together with the {2} placeholder, and after the name
+            // and column so that {0} and {1} keep their meaning.
+            this.MinColumns = minColumns;
+            if (minColumns.HasValue)
+            {
+                this.AddParameter("MinColumns", minColumns.Value.ToString());
+            }
 
             this.Context = new WeakReference<object>(context);
             selectionQueryList
@@ -127,5 +137,11 @@
         public string CaName { get; private set; }
 
         public int CaColumn { get; private set; }
+
+        /// <summary>
+        /// The smallest width in columns that would be enough, or null when the caller did not
+        /// state it.
+        /// </summary>
+        public int? MinColumns { get; private set; }
     }
 }
